The head test has three cyanosis steps (half, full and zero intensity) that are copies of one another. Each sends the same blue-lip strength command, waits, asks the same Yes/No/Cancel question and handles the answer the same way. Only the strength byte and the word in the prompt and caption differ. Because of this, any fix to the answer handling or the prompt has to be made three times, and the copies can drift apart. Collapse them into a single step that is run three times. The operator must see exactly the same commands, prompts, captions and results as today.

The constructor runs up to five steps in a fixed order, and each one is guarded by `cont`. The first three are `TestCyanosis50`, `TestCyanosis100` and `TestCyanosis0`. Each of them allocates a one-byte array and writes a strength into it (50, 100 or 0). It passes that array to `FrmMain.Instance.CommHandler.SendData` with `T_SIGNAL.C_MOUTH` and `T_MOUTH_TYPES.M_SET_BLUELIP_STRENGTH`, sleeps for 1000 ms, and shows a YesNoCancel box. The answer goes into the shared `res` field. Cancel clears `cont` and sets `m_result` to No. Any other answer that is not Yes sets `m_result` to No.

The three bodies match line for line. The only differences are the literal in `b[0] = ...`, the word "half", "full" or "zero" in the prompt "Cyanosis shall now have ... intensity.", and the same word in the caption "Head test - Cyanosis ... intensity". There is also a small inconsistency: only the half-intensity copy carries the comments about the payload byte and the Cancel/No semantics, and it writes `else if(res` without the space the other two use. That is the drift I want to stop. If someone later changes the Cancel handling in one copy and forgets the others, the test would behave differently depending on which intensity the operator cancels at.

I will fold the three into one private method, `TestCyanosis(byte strength, string intensity)`. It is the former half-intensity method with its literal 50 replaced by `strength` and the word "half" replaced by `intensity` in both strings. I keep the half-intensity copy as the base because it already holds the explanatory comments, so they now cover every intensity. The comment about the payload byte ("50 and 100 are the values used here for half and full") stays true, because the constructor still passes exactly those values. The Cancel/No comment now describes all three runs, which matches how they already behaved.

The constructor then calls `TestCyanosis(50, "half")`, `TestCyanosis(100, "full")` and `TestCyanosis(0, "zero")`, each still guarded by `if(cont)`, in the same order. The constructor's summary says intensity goes half, full, then zero and that cyanosis is left at zero before the sensor steps. That stays accurate with these arguments in this order. The separate `TestCyanosis100` and `TestCyanosis0` methods go away. They are private, so nothing outside the class can depend on them. The public surface, the constructor and `TestResult`, is unchanged.

I also considered a table of strength/label pairs walked in a loop inside the constructor. That would hide the `if(cont)` pattern that the constructor uses for every step, including the neck tilt and jaw thrust steps. Three explicit calls keep the constructor readable as the list of steps it already is, and they stay in the file's style. I also considered passing the whole prompt and caption as arguments instead of one word. That would keep three near-identical strings at the call sites and defeat the point. Only the intensity word varies, so only that word becomes a parameter.

The strings have to come out byte-for-byte the same. They are concatenated from "Cyanosis shall now have " + intensity + " intensity." for the prompt and "Head test - Cyanosis " + intensity + " intensity" for the caption. Take `TestCyanosis(100, "full")`. Today `TestCyanosis100` sends payload byte 100 and shows "Cyanosis shall now have full intensity." followed by two newlines and "Did test pass ?", under the caption "Head test - Cyanosis full intensity". The new call sends byte 100 and builds exactly those two strings, with the same spacing around the word. The zero case works the same way: byte 0, the prompt "Cyanosis shall now have zero intensity.", and the caption "Head test - Cyanosis zero intensity".

Control flow across steps is also unchanged. Say the operator answers No at half and Cancel at full. Today `TestCyanosis50` sets `m_result` to No and leaves `cont` true. `TestCyanosis100` then runs, the Cancel sets `cont` false, and `TestCyanosis0`, `TestNeckTilt` and `TestJawThrust` are skipped. With the single method the same sequence happens: the first call sets `m_result` to No, the second clears `cont`, and the remaining guarded calls are skipped. `TestResult` returns No in both versions.

`res` stays a field rather than becoming a local, even though only the cyanosis step reads it. It holds the last answer across the three runs, as before, and I do not want to change more state than the duplication requires. Its doc comment says it is shared by "the three cyanosis steps". After the change there is one step run three times, so I will reword that comment to say it is shared by the three runs of the cyanosis step. I will also add a short summary on the new method saying which word goes into the prompt and the caption.

The strength parameter is a `byte`, which matches the single payload byte the command already sends. The literals 50, 100 and 0 convert implicitly as constants, so no casts are needed at the call sites. Nothing about the protocol changes: the same signal byte, message-type byte and one-element array go to `SendData`. The one-second `Thread.Sleep` between sending and prompting also stays in the shared body.

A test should pin down three things. For each of the three calls, the payload byte sent is 50, 100 and 0 in that order. The prompt and caption text match the old literals exactly. Cancel at any intensity stops every later step, while No only marks the result as failed and lets the sequence continue. The neck tilt and jaw thrust steps are not touched by this refactoring. Their dead `byte[] b` locals and repeated failure boxes are a separate matter and I leave them alone here.

@@ -28,7 +28,7 @@
         /// </summary>
         Boolean cont;
         /// <summary>
-        /// Holds the last Yes/No/Cancel answer and is shared by the three cyanosis steps.
+        /// Holds the last Yes/No/Cancel answer and is shared by the three runs of the cyanosis step.
         /// </summary>
         DialogResult res;
 
@@ -42,13 +42,13 @@
             m_result = DialogResult.Yes;
 
             if(cont)
-                TestCyanosis50();
+                TestCyanosis(50, "half");
 
             if(cont)
-                TestCyanosis100();
+                TestCyanosis(100, "full");
 
             if(cont)
-                TestCyanosis0();
+                TestCyanosis(0, "zero");
 
             
             if(cont)
@@ -59,20 +59,25 @@
                 TestJawThrust();
         }
 
-        private void TestCyanosis50()
+        /// <summary>
+        /// Commands one cyanosis strength and asks the operator to judge it. The intensity word
+        /// goes into both the prompt and the caption, e.g. "half" gives "Cyanosis shall now have
+        /// half intensity." under "Head test - Cyanosis half intensity".
+        /// </summary>
+        private void TestCyanosis(byte strength, string intensity)
         {
             byte[] b = new byte[1];
 
             // The strength is a single payload byte; 50 and 100 are the values used here for half
             // and full.
-            b[0] = 50;
+            b[0] = strength;
 
             FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_MOUTH, (byte)T_MOUTH_TYPES.M_SET_BLUELIP_STRENGTH, b);
             // Blocks the calling thread for one second between sending the command and asking the
             // operator.
             Thread.Sleep(1000);
-            res = MessageBox.Show("Cyanosis shall now have half intensity." + System.Environment.NewLine + Environment.NewLine +
-                "Did test pass ?", "Head test - Cyanosis half intensity", MessageBoxButtons.YesNoCancel);
+            res = MessageBox.Show("Cyanosis shall now have " + intensity + " intensity." + System.Environment.NewLine + Environment.NewLine +
+                "Did test pass ?", "Head test - Cyanosis " + intensity + " intensity", MessageBoxButtons.YesNoCancel);
 
             // Cancel both fails the test and skips every later step. No fails it but lets the
             // sequence go on.
@@ -87,50 +92,6 @@
             }
         }
         
-        private void TestCyanosis100()
-        {
-            byte[] b = new byte[1];
-
-            b[0] = 100;
-
-            FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_MOUTH, (byte)T_MOUTH_TYPES.M_SET_BLUELIP_STRENGTH, b);
-            Thread.Sleep(1000);
-            res = MessageBox.Show("Cyanosis shall now have full intensity." + System.Environment.NewLine + Environment.NewLine +
-                "Did test pass ?", "Head test - Cyanosis full intensity", MessageBoxButtons.YesNoCancel);
-
-            if (res == DialogResult.Cancel)
-            {
-                cont = false;
-                m_result = DialogResult.No;
-            }
-            else if (res != DialogResult.Yes)
-            {
-                m_result = DialogResult.No;
-            }
-        }
-
-        private void TestCyanosis0()
-        {
-            byte[] b = new byte[1];
-
-            b[0] = 0;
-
-            FrmMain.Instance.CommHandler.SendData((byte)T_SIGNAL.C_MOUTH, (byte)T_MOUTH_TYPES.M_SET_BLUELIP_STRENGTH, b);
-            Thread.Sleep(1000);
-            res = MessageBox.Show("Cyanosis shall now have zero intensity." + System.Environment.NewLine + Environment.NewLine +
-                "Did test pass ?", "Head test - Cyanosis zero intensity", MessageBoxButtons.YesNoCancel);
-
-            if (res == DialogResult.Cancel)
-            {
-                cont = false;
-                m_result = DialogResult.No;
-            }
-            else if (res != DialogResult.Yes)
-            {
-                m_result = DialogResult.No;
-            }
-        }
-
         private void TestNeckTilt()
         {
             ushort val;
